The buffered interval channel does not keep its spacing once it has sent a held-back command. That send opens no interval of its own, so whatever arrives next goes out immediately. With a 2 s interval, a command held until 2 s can be followed by another at 2.1 s, which defeats the throttle when commands keep coming.

Let whoever creates a channel choose to have the full interval observed after a held-back send too, still delivering only the latest waiting command. Channels created the way they are today must behave exactly as now.

The channel works with one timer and one buffered send. When no timer exists, SendInternal creates one and sends the command at once. Commands that arrive before the timer fires overwrite the single buffered send, and DelayedSend later runs whatever is left in the buffer. That gives correct spacing between an immediate send and the buffered send that follows it.

The gap is on the other side of the buffered send. DelayedSend invokes _commandBuffer, clears it, and then falls through to disposing the timer. Its own summary states the consequence: no new timer is started, so the next command goes out at once and opens a new interval. The buffered send therefore occupies the end of one interval without starting another, and nothing separates it from its successor.

Numbers make this plain. Take a 2 s interval with A at 0 s, B at 0.5 s, C at 1 s, D at 2.1 s and E at 2.5 s. Under the present lines A goes at 0 s, B is replaced by C, C goes at 2 s, and D goes at 2.1 s because the timer is gone by then. D starts a timer of its own, so E waits until 4.1 s. Two sends land 0.1 s apart on a channel meant to keep them 2 s apart, and under a steady stream that pairing keeps coming back.

The behaviour is documented, though, and some callers may like it: a command issued just after a buffered send is handled without delay. The channel for recent-list updates is already built on this class with RecentListUpdateInterval, and I have no reason to alter its timing. So this should be a choice made at construction, with the present behaviour as the default. I keep the existing four-argument constructor and let it chain to a new one that takes a fifth argument, restartIntervalAfterBufferedSend, passing false. A separate overload rather than an optional parameter also leaves the existing signature in place for code that is already compiled against it.

For the strict mode, the simplest mechanism is to keep the timer that has just fired. It is created with a period of Timeout.Infinite, so it fires once and then sits idle, and Timer.Change can set it going again with the same due time. DelayedSend does that right after clearing the buffer and returns before reaching the disposal. Because _timer stays non-null, the _timer == null test in SendInternal fails for the next command, which is then buffered like any other that arrives during an interval. SendInternal needs no new branch, only a comment that admits the timer may be started again.

I considered two alternatives. Disposing the timer and creating a fresh one in DelayedSend would work, but it repeats the construction for no gain when the same object can be restarted. A periodic timer would avoid the restart, but it would need its own rule for stopping and would alter how the default mode runs. Restarting a one-shot timer confines the new behaviour to a single branch that only the new setting reaches.

The strict mode must also end. The restart sits inside the block that runs only when something was buffered, so an interval that closes with an empty buffer still falls through to the disposal. With the example above and the setting on, C goes at 2 s and the timer is set for 4 s. D is buffered at 2.1 s and replaced by E at 2.5 s, E goes at 4 s, and D is never sent. The timer then runs to 6 s, finds nothing and is disposed, so a command at 7 s goes out at once. An idle channel holds no running timer, and a command after a quiet spell is not delayed.

That does mean the setting can drop a command that the default would deliver, as D shows. It follows from keeping only the latest of the waiting commands, and it is the reason the parameter documentation should say outright that later commands are held back. The restart happens after the buffered send returns, so a slow send lengthens the gap to the next one and never shortens it. DelayedSend does all of this under _lockObj, the same lock SendInternal takes around its timer check, so no command can slip in between clearing the buffer and restarting the timer.

Several comments have to follow. The header example stops at C, so I extend it with D to show both modes and say when the timer is finally discarded. The DelayedSend summary currently states flatly that no new timer is started, which becomes true only of the default. The comment beside the timer's creation should speak of firing once per start.

Tests should pin both modes. With the four-argument constructor, a command sent just after a buffered send must go out immediately. With the setting on, the same command must wait a full interval, the latest of several must win, and a command following one empty interval must go out at once. Short intervals with generous margins are probably enough, since the class uses a real timer.

@@ -4,6 +4,11 @@
  * arriving before the timer fires overwrite a single buffered send, and when the timer fires it
  * sends that buffered command, if any, and discards the timer. For example, with a 2 s interval
  * and commands A at 0 s, B at 0.5 s and C at 1 s, A goes at 0 s, C at 2 s, and B is never sent.
+ *
+ * By default a buffered send opens no interval of its own, so a command D at 2.1 s goes out at
+ * once, 0.1 s after C. With restartIntervalAfterBufferedSend the timer is kept after a buffered
+ * send and runs for another interval, so D waits until 4 s; the timer is then discarded only when
+ * an interval ends with nothing buffered.
  */
 namespace Velnelor.Desktop.Core.CommandProcessor.Channels
 {
@@ -29,12 +34,38 @@
         /// </summary>
         private Action _commandBuffer;
         private readonly TimeSpan _interval;
+        /// <summary>
+        /// When true, a buffered send opens a new interval, just as an immediate send does.
+        /// </summary>
+        private readonly bool _restartIntervalAfterBufferedSend;
         private readonly object _lockObj = new object();
 
+        /// <summary>
+        /// Creates a channel whose buffered sends open no new interval, so a command that follows
+        /// a buffered send goes out at once.
+        /// </summary>
         public BufferedIntervalMessageChannel(TimeSpan interval, INotificationView notificationViewDisplayer, IMessageHub messageHub, IServiceActivator commandHandlerContainer)
+            : this(interval, notificationViewDisplayer, messageHub, commandHandlerContainer, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a channel and chooses whether the interval is also kept after a buffered send.
+        /// </summary>
+        /// <param name="restartIntervalAfterBufferedSend">
+        /// True to hold back commands for a full interval after each buffered send, keeping only
+        /// the latest of them; false to let the next command go out at once.
+        /// </param>
+        public BufferedIntervalMessageChannel(
+            TimeSpan interval,
+            INotificationView notificationViewDisplayer,
+            IMessageHub messageHub,
+            IServiceActivator commandHandlerContainer,
+            bool restartIntervalAfterBufferedSend)
             : base(notificationViewDisplayer, messageHub, commandHandlerContainer)
         {
             _interval = interval;
+            _restartIntervalAfterBufferedSend = restartIntervalAfterBufferedSend;
         }
 
         protected override void SendInternal<T>(T command)
@@ -58,8 +89,8 @@
             {
                 if (_timer == null)
                 {
-                    // A period of Timeout.Infinite makes the timer fire once, after the interval
-                    // in milliseconds.
+                    // A period of Timeout.Infinite makes the timer fire once per start, after the
+                    // interval in milliseconds. DelayedSend may start it again.
                     _timer = new Timer(DelayedSend<T>, null, (long)this._interval.TotalMilliseconds, (long)Timeout.Infinite);
                     base.SendInternal(command);
                 }
@@ -73,8 +104,10 @@
         }
 
         /// <summary>
-        /// Runs on a timer thread. No new timer is started after the buffered send, so the next
-        /// command after this goes out at once and opens a new interval.
+        /// Runs on a timer thread. By default the timer is discarded after the buffered send, so
+        /// the next command after this goes out at once and opens a new interval. If
+        /// _restartIntervalAfterBufferedSend is set, a buffered send starts the timer again, and
+        /// it is discarded only when there was nothing to send.
         /// </summary>
         private void DelayedSend<T>(object a) where T : Command
         {
@@ -84,6 +117,14 @@
                 {                    
                     _commandBuffer();
                     _commandBuffer = null;
+
+                    if (_restartIntervalAfterBufferedSend)
+                    {
+                        // While _timer stays non-null, SendInternal buffers the commands that
+                        // arrive before the next firing.
+                        _timer.Change((long)_interval.TotalMilliseconds, (long)Timeout.Infinite);
+                        return;
+                    }
                 }
 
                 _timer.Dispose();
